When a scene field is filled with a value of the wrong type, the error names the two types but not the class or field being set. In a level with dozens of similar UI parts, that leaves no way to tell which wiring is wrong. The error should name the target and field.

SetField starts at the target's runtime type and walks up the base types. When a type in the chain declares the field, it calls FieldInfo.SetValue. When none does, it throws MissingFieldException with the type name and the field name, and that message already points at the culprit. The other failure gives no such pointer. If the field exists but the value does not fit, SetValue throws a generic ArgumentException. Its message only says that an object of one type cannot be converted to another. It does not say which object or field was being wired. Many calls go through SetField: ten bubble rows, the Title, SubTitle, HeroImage, Picture and ProgressBar slots, the inventory part, the worker type. Tests also reuse SetField with their own values. A message that does not name the field makes a slip hard to find.

I want to check the value against info.FieldType before SetValue runs and throw an ArgumentException that names the target type, the field, the field's type and the value's type. Wrapping SetValue in a try/catch would also work, but it would re-wrap every exception SetValue can throw. Checking IsInstanceOfType states the rule directly and leaves other failures alone. I also pass "value" as the parameter name so the exception points at the argument.

A null value skips the check, so null still goes to SetValue exactly as it does today. A boxed enum such as E_PEOPLE_TYPE.E_WORKER is an instance of its own enum type, so the worker-type assignment still passes. Values that fit today, such as the Text that the awards tests pass into the bubble's text fields, take the same path. For example, SetField(bubble, "Title", anImage), where Title is probably a Text field, now fails with "CBubble.Title is of type Text; a value of type Image cannot be assigned to it." Today it fails with SetValue's conversion message, which names neither CBubble nor Title. A test should pin that message and should check that a correctly typed value is still set.

The comment in BuildBubble only mentions MissingFieldException, and the SetField summary says nothing about failures. Both need updating so they describe the new type error as well.

@@ -325,7 +325,8 @@
 			SetField(bubble, "Title", Ui("Title", bubble.bubble).AddComponent<Text>());
 			SetField(bubble, "SubTitle", Ui("SubTitle", bubble.bubble).AddComponent<Text>());
 			// Each row name must match a field on CBubble, or SetField throws
-			// MissingFieldException; each row has a description and two icon/value pairs.
+			// MissingFieldException, and that field must hold a CBubbleLine, or SetField throws
+			// ArgumentException; each row has a description and two icon/value pairs.
 			foreach (string row in new[] { "NeedRow", "NeedRowDeficit", "WorkerNeedRowDeficit", "WorkerNeedRow", "IncomeRow", "NowRow", "NowRowText", "AfterRow", "AfterRowText", "LeftRow" })
 			{
 				var line = Ui(row, bubble.bubble);
@@ -358,7 +359,9 @@
 		}
 
 		/// <summary>
-		/// Sets a serialized private field, as the scene file does.
+		/// Sets a serialized private field, as the scene file does. Throws MissingFieldException
+		/// when no type declares the field, and ArgumentException naming the target and field
+		/// when the value does not fit the field's type.
 		/// </summary>
 		public static void SetField(object target, string field, object value)
 		{
@@ -368,6 +371,13 @@
 			{
 				var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (info == null) continue;
+				// Checked here so the error names the field; SetValue's own message names only
+				// the two types.
+				if (value != null && !info.FieldType.IsInstanceOfType(value))
+				{
+					throw new ArgumentException(target.GetType().Name + "." + field + " is of type " + info.FieldType.Name
+						+ "; a value of type " + value.GetType().Name + " cannot be assigned to it.", "value");
+				}
 				info.SetValue(target, value);
 				return;
 			}
